Writing a general log from just an origin and a description treats the origin differently from writing one from the full parameter object. The full form cuts the origin at 255 and the description at 300. The short form cuts only the description, so an overlong origin reaches the entity whole and can cost us the log entry. Both forms also carry their own copy of the validate, store and error-response sequence, which is how such differences creep in. Please give the short form the same origin limit and keep that sequence in one place, with all other results unchanged.

Both overloads of Criar do the same job with different inputs. Each builds a LOGGERAL, validates it through GetValidationResponse and ThrowWhenFalse, adds it through Options.Unit.LogGeral, and turns any failure into a SingleResponse<long>. Only the building step really differs. Everything after it is written out twice, and the two building steps have already drifted apart in one respect that matters.

That respect is the origin. With the parameter object, ORIGEM is set from param.Origem.LadoEsquerdo(255). With the two strings, ORIGEM is set to origem exactly as passed, while the description beside it still goes through LadoEsquerdo(300). The summary on the short overload even states this, so it is known behaviour, but I see no reason for it: both overloads fill the same column of the same entity.

A concrete input shows the effect. Take an origem of 400 characters, say a long qualified operation name. Under the present lines, ORIGEM receives all 400 characters and the entity goes to validation like that. Either the validation or the database then probably refuses it, and the caller gets a failed response instead of a log row. The same text in a NovoLogParam is cut by LadoEsquerdo(255) before validation. With the new line the short overload also hands over the 255-character cut. An origem such as "Importacao" is far below the limit and should come through LadoEsquerdo as it is, as short origins in the parameter form presumably already do.

The smallest fix would be to change that one assignment and stop. It would cure the symptom but leave two copies of the validation, the Add call and the two handlers, so the next adjustment to error handling could again land in one overload only. Since the task asks for one home for that sequence, I move it into a private method, Gravar, and leave each overload with nothing but the construction of its entity.

Another route would be for the short overload to build a NovoLogParam and call the full one. That looks neat, but it changes more than it seems to. The short form deliberately skips parameter validation, and routing it through NovoLogParam would subject it to whatever rules that class declares. A pair of strings accepted today could then be rejected, with different messages. I prefer to share what comes after the entity exists and keep the two ways of building it separate.

The next question is what Gravar should receive. Passing a finished LOGGERAL would be simplest, but then the building would run outside the try block. Building is not harmless: the short overload asks the database server for the time through ObterDataHoraServidor, and the full one does so whenever Momento is null. If that call fails today, the exception is logged and wrapped in the response. Built outside, it would escape to the caller, which is the last thing a logging service should do to the operation that is calling it.

So Gravar takes a Func<LOGGERAL> and invokes it as the first statement inside its try. The same reasoning covers the parameter check in the full overload. GetValidationResponse(param).ThrowWhenFalse() has to stay ahead of any read of param, and the ResponseException it raises has to reach the handler that converts the carried response. Placing that check at the top of the lambda keeps both properties. Func comes from System, which the Exception handlers here rely on already, so no further import is needed.

Null origins need some care. Today the short overload puts a null origem into the entity untouched and lets entity validation decide. I have not confirmed what LadoEsquerdo does with a null receiver; it might return null, return an empty string or throw. Writing origem?.LadoEsquerdo(255) avoids the question, because a null still arrives at validation as null and gets the verdict it gets now. I leave the descricao and param.Origem calls without that operator, since adding it there could alter a result that nobody wants altered.

The rest of the entity stays as it is. The short form keeps CODIGOORIGEM at 0 and CODIGOUSUARIOLOGIN at null, and the full form keeps its own fields and the fallback for Momento. The order of work is also preserved: parameter check where there is one, then the server time if needed, then entity validation, then the insert. The public signatures do not move, so ILogGeralService is still satisfied and callers need no change.

Several comments become untrue and have to follow the code. The file header says both paths validate and add the entity themselves; it should say that each path only describes the building and Gravar does the rest. The note in the full overload that the entity is checked again below should point to Gravar. The summary of the short overload must no longer claim that origem is stored as passed. The remark that a validation failure is logged and its response converted to the long-typed one is still worth having, so I carry it into the summary of Gravar.

Tests should pin the origin first. A 400-character origem through the short overload should give the repository an ORIGEM of 255 characters, equal to the start of the input if LadoEsquerdo takes the left side as its name suggests. An origin of exactly 255 should arrive complete. The same long origin sent through both overloads should produce the same ORIGEM, which is the equality this work is about. A null origem should give the same response as before.

The second group of tests should protect the shared path. An invalid NovoLogParam should come back as a failed response without Add being called, and an exception thrown by ObterDataHoraServidor should come back wrapped rather than propagate, for both overloads. That last case is the one a later simplification of Gravar to a plain entity argument would break. The only side effect I expect beyond the origin is an extra frame or two in the stack traces that WriteException receives, which should not matter to anyone reading the log.

@@ -1,9 +1,10 @@
 /*
  * Writes LOGGERAL rows, either from a validated parameter object or from just an origin and a
- * description. Both paths build the entity, validate it, add it through Options.Unit.LogGeral and
- * return the value Add produces in a SingleResponse. Validation failures are raised through
- * ThrowWhenFalse and turned back into a response by the ResponseException handler. Other
- * exceptions are wrapped as errors.
+ * description. Each path only says how the entity is built; Gravar runs that step, validates the
+ * entity, adds it through Options.Unit.LogGeral and returns the value Add produces in a
+ * SingleResponse. Validation failures are raised through ThrowWhenFalse and turned back into a
+ * response by the ResponseException handler in Gravar. Other exceptions are wrapped as errors
+ * there too.
  */
 #region Usings
 
@@ -28,16 +29,15 @@
 
 		public SingleResponse<long> Criar(NovoLogParam param)
 		{
-			SingleResponse<long> response;
-			try
+			return Gravar(() =>
 			{
 				// The incoming parameter is checked before any of its fields are read, and the
-				// built entity is checked again below.
+				// built entity is checked again in Gravar.
 				GeneralExtensions.GetValidationResponse(param).ThrowWhenFalse();
 
                 // When Momento is null, the database server's current time is used as the
                 // operation time. ORIGEM and DESCRICAO go through LadoEsquerdo with 255 and 300.
-                var model = new LOGGERAL()
+                return new LOGGERAL()
                 {
                     DATAHORAOPERACAO = param.Momento ?? Options.Unit.Db.ObterDataHoraServidor(),
                     ORIGEM = param.Origem.LadoEsquerdo(255),
@@ -45,45 +45,44 @@
                     DESCRICAO = param.Descricao.LadoEsquerdo(300),
                     CODIGOUSUARIOLOGIN = param.CodigoUsuario
                 };
-
-                GeneralExtensions.GetValidationResponse(model).ThrowWhenFalse();
-				
-				response = new SingleResponse<long>(Options.Unit.LogGeral.Add(model));
-
-			}			
-			catch (ResponseException ex)
-			{
-                // A validation failure is logged as an exception here, and its carried response is
-                // converted to the long-typed response.
-                Logger?.WriteException(ex);
-                response = ex.Response.ToSingleResponse<long>();
-			}
-			catch (Exception ex)
-			{
-                Logger?.WriteException(ex);
-				response = new SingleResponse<long>(ex);
-			}
-						
-			return response;
+			});
 		}
 
 		/// <summary>
 		/// Shorter variant with no parameter validation. CODIGOORIGEM is 0, no user is set, and
-		/// origem is stored as passed, while descricao still goes through LadoEsquerdo with 300.
+		/// origem and descricao go through LadoEsquerdo with 255 and 300, as in the other overload.
+		/// A null origem is handed to the entity validation as it is.
 		/// </summary>
 		public SingleResponse<long> Criar(string origem, string descricao)
+        {
+            return Gravar(() =>
+            {
+                return new LOGGERAL()
+                {
+                    DATAHORAOPERACAO = Options.Unit.Db.ObterDataHoraServidor(),
+                    ORIGEM = origem?.LadoEsquerdo(255),
+                    CODIGOORIGEM = 0,
+                    DESCRICAO = descricao.LadoEsquerdo(300),
+                    CODIGOUSUARIOLOGIN = null
+                };
+            });
+        }
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the entity with montar, validates it and adds it. montar runs inside the try, so a
+		/// failure while building also becomes a response. A validation failure is logged as an
+		/// exception, and its carried response is converted to the long-typed response.
+		/// </summary>
+		private SingleResponse<long> Gravar(Func<LOGGERAL> montar)
         {
             SingleResponse<long> response;
             try
             {
-                var model = new LOGGERAL()
-                {
-                    DATAHORAOPERACAO = Options.Unit.Db.ObterDataHoraServidor(),
-                    ORIGEM = origem,
-                    CODIGOORIGEM = 0,
-                    DESCRICAO = descricao.LadoEsquerdo(300),
-                    CODIGOUSUARIOLOGIN = null
-                };
+                var model = montar();
 
                 GeneralExtensions.GetValidationResponse(model).ThrowWhenFalse();
 
